The progress panel handles the start and end of its indeterminate phase separately in three places. Each one updates the phase flag and repeats the same check for the optional indicator before showing or hiding it. Nothing keeps the flag and the indicator in step except that every copy is written correctly, so a later change to the phase can easily miss one. Please have the phase switched in one place, so the two cannot drift apart. This is a tidy-up only: the timing, the indicator's travel range, panels without an indicator and the public methods must all behave as they do today.

The indeterminate phase has two halves that belong together: the _isIndeterminate flag and the active state of the _indeterminateIndicator object. Today each transition handles both halves by hand. ShowProgress hides the indicator and clears the flag, Update sets the flag and shows the indicator when the phase begins, and Update hides it and clears the flag again once progress is nonzero. All three carry their own null check, because the indicator is optional.

None of these copies is wrong at present, so this is not a bug fix. The weakness is that the pairing exists only by repetition. If someone adds another step to entering or leaving the phase and misses one copy, the flag can say one thing while the screen shows another. Since Update consults the flag before acting, a mismatch would not correct itself: a flag cleared without hiding the indicator leaves it showing over a determinate bar.

I want one private method, SetIndeterminate, that takes the wanted state, records it in the flag and, if there is an indicator, makes its active state match. When the phase is being entered it also computes _maxX, the travel range. That calculation already sits inside the same null check and the same once-per-phase branch, so it is part of entering the phase. Leaving it behind in Update would mean keeping a second null check there just for that line, which is the kind of repetition I am trying to remove.

It is tempting to go further and let the method return early when the requested state equals the flag, which would allow the two checks in Update to go as well. I decide against that because of ShowProgress. It hides the indicator unconditionally today, and that matters on a first call: the flag starts out false, but the indicator object may have been saved active in the scene. With an early return, the call would see false requested and false stored, and the indicator would stay on screen. So the method always applies what it is given, and Update keeps its own checks so that it only calls on an actual change and not on every frame.

Take a bar 300 wide with an indicator 60 wide. When the phase begins, the present lines set the flag to true, activate the indicator and store 300 minus 60, so _maxX is 240. Through the new method the same three things happen in the same order and _maxX is again 240. When a progress of 0.4 then arrives, the present branch eases the fill, finds the flag true, hides the indicator and clears the flag. The new branch does the same by asking for false, and _maxX stays at 240 until the next phase begins, just as it does now.

For a panel with no indicator assigned, entering the phase today sets the flag and skips everything else, including the width calculation. The new method records the flag first and then returns, so the result is identical, and _maxX is left untouched.

One ordering detail does shift. On the two hiding paths the object is deactivated before the flag is cleared today, whereas the new method writes the flag first. Deactivation can run OnDisable on components of the indicator synchronously, but the flag is private to this class, so such a component has no ordinary way to observe the difference. On the showing path the flag already comes first. ProgressPanelViewModel derives from this class, and since the new method is private and no existing signature moves, the subclass is unaffected.

If this gets a test, it should pin the pairing and not the helper. An indicator that starts active must be hidden after ShowProgress; it must appear once the 0.5 second wait set there has passed with progress still at 0; and it must disappear on the first frame after a nonzero value. The same sequence with no indicator assigned should run without an exception. A second ShowProgress during an indeterminate phase is worth including too, because it has to hide the indicator and let the phase begin afresh.

@@ -67,11 +67,7 @@
 
             _progressBar.fillAmount = 0.0f;
             _progress = 0.0f;
-            if (_indeterminateIndicator != null)
-            {
-                _indeterminateIndicator.gameObject.SetActive(false);
-            }
-            _isIndeterminate = false;
+            SetIndeterminate(false);
             // The sliding indicator appears only if no nonzero progress arrives within 0.5 s, so
             // short tasks never show it.
             _indeterminateTime = Time.time + 0.5f;
@@ -183,6 +179,28 @@
             }
         }
 
+        /// <summary>
+        /// Switches the indeterminate phase on or off and shows or hides the indicator to match.
+        /// A repeated value is still applied, because ShowProgress must also hide an indicator
+        /// that was saved active in the scene.
+        /// </summary>
+        private void SetIndeterminate(bool isIndeterminate)
+        {
+            _isIndeterminate = isIndeterminate;
+            if (_indeterminateIndicator == null)
+            {
+                return;
+            }
+
+            _indeterminateIndicator.gameObject.SetActive(isIndeterminate);
+            if (isIndeterminate)
+            {
+                // Travel range of the indicator, computed once per indeterminate phase; for
+                // example, a 300-wide bar and a 60-wide indicator give 240.
+                _maxX = _progressBar.rectTransform.rect.width - _indeterminateIndicator.rect.width;
+            }
+        }
+
         private void Update()
         {
             if (_progress == 0f)
@@ -193,14 +211,7 @@
                 {
                     if (!_isIndeterminate)
                     {
-                        _isIndeterminate = true;
-                        if (_indeterminateIndicator != null)
-                        {
-                            _indeterminateIndicator.gameObject.SetActive(true);
-                            // Travel range of the indicator, computed once per indeterminate
-                            // phase; for example, a 300-wide bar and a 60-wide indicator give 240.
-                            _maxX = _progressBar.rectTransform.rect.width - _indeterminateIndicator.rect.width;
-                        }
+                        SetIndeterminate(true);
                     }
                     if (_indeterminateIndicator != null)
                     {
@@ -216,11 +227,7 @@
                 _progressBar.fillAmount = Mathf.SmoothDamp(_progressBar.fillAmount, _progress, ref _velocity, 0.2f);
                 if (_isIndeterminate)
                 {
-                    if (_indeterminateIndicator != null)
-                    {
-                        _indeterminateIndicator.gameObject.SetActive(false);
-                    }
-                    _isIndeterminate = false;
+                    SetIndeterminate(false);
                 }
             }
         }
